The constructor of HatralekData spells out the same SELECT over CsGyJHatralek three times, gluing it together piece by piece at run time although every piece is fixed text. The three queries differ only in their last condition on Rontott and Hatralek, and that is hard to see. A column added to one copy and forgotten in another would leave the three result sets with different columns. The common query text should be stated once, as plain fixed text, with each query showing just its own filter. The SQL sent to the server must stay exactly the same.

The constructor builds each of its three SELECT statements with a StringBuilder called sqlStr. Each time it makes six Append calls and then puts sqlStr.ToString() into CommandText. The first five pieces are identical in all three queries: the two column pieces, the FROM, the outer join to JogiSzemely and the WHERE on AdossagID. Only the sixth differs. It is " AND H.Rontott = 0 AND Hatralek > 0" in the first query, " AND H.Rontott = 1" in the second and " AND H.Rontott = 0 AND Hatralek <= 0" in the third.

A StringBuilder earns its place when the text depends on a loop, a condition or a value. None of that applies here, since every piece is a literal and the id travels separately as the @myID parameter. The builder therefore only adds noise, and because the same variable is reassigned for the second and third query, a reader has to check which contents it holds at each point. The repetition is the more practical cost: to learn that the queries share their columns, one has to compare long lines by eye, and any change to the column list has to be made three times.

I want the common text in one local constant, selectSql, written as literals joined with +, ending at the WHERE on AdossagID. Each command then gets selectSql plus its own filter. All operands are constants, so the compiler folds each of the three expressions into one finished string, and nothing is assembled at run time. The assignment to CommandText becomes the place where the reader sees what makes that query different, right next to the command it belongs to.

I considered a verbatim multi-line string, which reads well for SQL. It would bring line breaks and indentation into the statement text, though, and I want the text to stay the same character for character. It also leaves no room for C# comments between the pieces, and the notes about tempID and about the outer join are worth keeping beside the text they explain. Another option is to keep one builder and cut its tail off before each query, but that relies on even more mutable state. A helper method taking the filter as an argument is more than three fixed strings need.

The details that can go wrong are the joints. The first column piece ends in a comma and is followed directly by TorlesztesHaviOsszege, while the FROM, LEFT OUTER JOIN, WHERE and AND pieces each begin with a space. I keep every literal as it stands, so those separators survive. The shared part has to stop after @myID with no trailing space, because each filter brings its own leading one.

Take the second query as an example. Today its CommandText starts with "SELECT HatralekID,AdossagID," and ends with " WHERE AdossagID = @myID AND H.Rontott = 1". With selectSql + " AND H.Rontott = 1" it starts and ends with the same characters, and the middle comes from the same literals in the same order. The third ends with "@myID AND H.Rontott = 0 AND Hatralek <= 0" both before and after. A record with Rontott 0 and Hatralek 5000 matches the first filter only, and one with Rontott 0 and Hatralek 0 matches the third only, exactly as now. A record with Rontott 0 and a null Hatralek still matches neither of those two, so the comment saying so moves beside the first filter and remains true.

The commands are still created separately, each receives its own @myID value, and the later ones are still handed to the adapter through SelectCommand, so no caller should notice anything. The constant is local to the constructor and adds nothing to the public surface of the class. I leave the using directives alone, since StringBuilder is still needed elsewhere in the file, for the insert and update command texts, and those are a separate question from these three queries.

A useful test pins the three command texts against their full expected strings, because a lost space or comma is the only realistic mistake here. Against a database, one record per filter plus one with a null Hatralek, all under the same AdossagID, would confirm that each query returns the same rows and the same columns in the same order as it does today.

@@ -44,23 +44,23 @@
         public HatralekData(int id, SqlConnection con)
         {
             #region hatralek
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Append("SELECT HatralekID,AdossagID,HitelezoID,Kezdete,Hatralek,Rontott,JSZ.Nev AS HitelezoNeve,ReszletekSzama,");
-            // tempID is a constant 0 in every row and is not written back by the insert or update
-            // commands.
-            sqlStr.Append("TorlesztesHaviOsszege,SzerzodesSzama,Vege,0 AS tempID");
-            sqlStr.Append(" FROM CsGyJHatralek H");
-            // The outer join keeps arrears whose HitelezoID matches no JogiSzemely; HitelezoNeve
-            // is then null. HitelezoNeve is read only and never written back.
-            sqlStr.Append(" LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = H.HitelezoID");
-            sqlStr.Append(" WHERE AdossagID = @myID");
-            // A row with Hatralek NULL fails both this test and the "<= 0" test of the third
-            // query, so it appears in none of the tables.
-            sqlStr.Append(" AND H.Rontott = 0 AND Hatralek > 0");
+            // Common part of all three queries; each one appends only its own filter.
+            const string selectSql =
+                "SELECT HatralekID,AdossagID,HitelezoID,Kezdete,Hatralek,Rontott,JSZ.Nev AS HitelezoNeve,ReszletekSzama," +
+                // tempID is a constant 0 in every row and is not written back by the insert or
+                // update commands.
+                "TorlesztesHaviOsszege,SzerzodesSzama,Vege,0 AS tempID" +
+                " FROM CsGyJHatralek H" +
+                // The outer join keeps arrears whose HitelezoID matches no JogiSzemely;
+                // HitelezoNeve is then null. HitelezoNeve is read only and never written back.
+                " LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = H.HitelezoID" +
+                " WHERE AdossagID = @myID";
 
             //Parancsok előállítása
             SqlCommand selectCommand = con.CreateCommand();
-            selectCommand.CommandText = sqlStr.ToString();
+            // A row with Hatralek NULL fails both this test and the "<= 0" test of the third
+            // query, so it appears in none of the tables.
+            selectCommand.CommandText = selectSql + " AND H.Rontott = 0 AND Hatralek > 0";
             selectCommand.Parameters.Add("@myID", SqlDbType.Int).Value = id;
             this.DataAdapter = new SqlDataAdapter(selectCommand);
 
@@ -146,17 +146,9 @@
             #endregion
             #region Rontott
 
-            sqlStr = new StringBuilder();
-            sqlStr.Append("SELECT HatralekID,AdossagID,HitelezoID,Kezdete,Hatralek,Rontott,JSZ.Nev AS HitelezoNeve,ReszletekSzama,");
-            sqlStr.Append("TorlesztesHaviOsszege,SzerzodesSzama,Vege,0 AS tempID");
-            sqlStr.Append(" FROM CsGyJHatralek H");
-            sqlStr.Append(" LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = H.HitelezoID");
-            sqlStr.Append(" WHERE AdossagID = @myID");
-            sqlStr.Append(" AND H.Rontott = 1");
-
             //Parancsok előállítása
             selectCommand = con.CreateCommand();
-            selectCommand.CommandText = sqlStr.ToString();
+            selectCommand.CommandText = selectSql + " AND H.Rontott = 1";
             selectCommand.Parameters.Add("@myID", SqlDbType.Int).Value = id;
             // Replaces the first SELECT; the insert, update and delete commands stay on the
             // adapter.
@@ -176,19 +168,11 @@
             #endregion
             #region lejart
 
-            sqlStr = new StringBuilder();
-            sqlStr.Append("SELECT HatralekID,AdossagID,HitelezoID,Kezdete,Hatralek,Rontott,JSZ.Nev AS HitelezoNeve,ReszletekSzama,");
-            sqlStr.Append("TorlesztesHaviOsszege,SzerzodesSzama,Vege,0 AS tempID");
-            sqlStr.Append(" FROM CsGyJHatralek H");
-            sqlStr.Append(" LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = H.HitelezoID");
-            sqlStr.Append(" WHERE AdossagID = @myID");
+            //Parancsok előállítása
+            selectCommand = con.CreateCommand();
             // Together with the two earlier filters, each row with Rontott 0 or 1 and a non-null
             // Hatralek lands in exactly one table.
-            sqlStr.Append(" AND H.Rontott = 0 AND Hatralek <= 0");
-
-            //Parancsok előállítása
-            selectCommand = con.CreateCommand();
-            selectCommand.CommandText = sqlStr.ToString();
+            selectCommand.CommandText = selectSql + " AND H.Rontott = 0 AND Hatralek <= 0";
             selectCommand.Parameters.Add("@myID", SqlDbType.Int).Value = id;
             this.DataAdapter.SelectCommand = selectCommand;
 
